An outcome entry that is initialised a second time keeps traces of the OutcomeItem it showed before. Once an entry has shown a type without an icon, its icon stays hidden for good, even when the next content has one. Filling the same entry with a ready-made label and sprite afterwards also keeps the old tint and rich text setting, and still exposes the old OutcomeItem to hover handlers. Reusing an entry should look the same as using a fresh one, with its own colors back and no leftover item. Entries initialised only once must look exactly as they do now.

The component has two ways of being filled, and both only write the things they care about. That works for an instance that is initialised once, because everything else still has the values it was authored with. On a second call those untouched things hold whatever the previous call left, and nothing puts them right.

The clearest case is the icon. In the OutcomeItem overload the else branch calls SetActive(false) on the icon object when the type has no icon, and the branch for types with an icon only assigns a sprite. Neither branch activates the object again. The label overload assigns outcomeIcon.sprite as well, also without looking at whether the object is active. So one item without an icon hides the icon of that instance permanently.

The rest follows the same pattern. The item overload finishes by calling SetOutcomeFeedbackType, while the label overload is documented as setting no tint and keeping the colors already there. After an item, those are the feedback colors and not the entry's own. Showing an item by name also switches richText on, and nothing switches it back. Finally, the OutcomeItem property is only ever assigned by the item overload, so after a label call it still describes the previous entry.

Take an instance with an active icon and white colors. It is first initialised with an item whose type has no icon and with Negative feedback, then with the label "2", a sprite and OutcomeItemType.WreckSquadron. Under the present lines the label reads "2" and the sprite is assigned, but the icon object is inactive, the label has the Negative color, and OutcomeItem is still the first item. With the change the icon object is active, both colors are white again and OutcomeItem is at its default value. The tooltip key is "event.choice.require.WreckSquadron" both before and after, since both overloads always write it.

The second example stays within the item overload: an item without an icon, followed by a resource whose type has one, with an amount of -3 and absolute set. Today the label correctly shows "3" and the new sprite is assigned to an object nobody can see. With the new lines hasIcon is true, so SetActive receives the saved active state and the icon appears beside the "3".

The simplest repair would be SetActive(true) in the icon branch and some fixed color in the label overload. I don't want either. An unconditional SetActive(true) would reveal an icon that a prefab deliberately keeps inactive, and a fixed color would overrule whatever the prefab chose. I also have no basis for assuming that tinting with OutcomeFeedbackType.None gives the authored color. Remembering what was there before the first item avoids guessing: SaveLook records both colors, the icon's active state and the rich text flag, and RestoreLook writes them back.

When to record matters. If every item call recorded the current look, the second one would capture the tint of the first and the original would be lost. SaveLook therefore returns early while hasSavedLook is set, and RestoreLook clears that flag once the values are back. A series of items followed by a label returns to the look from before the first item, and a later item records afresh. It also has to run before the item overload touches anything, so it is the first statement there.

I considered having the item overload restore everything first and then apply its own state. That would switch the icon object on and straight off again when two items without icons follow each other, triggering enable and disable callbacks for no benefit. Instead that overload sets the final active state once, as hasIcon && savedIconActive, and puts the saved rich text setting back only in the resource branch. The tint needs nothing extra there, because it is written at the end of every item call.

I deliberately leave one behaviour alone. If a caller tints an instance through SetOutcomeFeedbackType and then uses the label overload, with no item shown before, hasSavedLook is false and RestoreLook does nothing, so the tint survives as the current comment promises. Once an item has been shown, the label overload returns to the saved colors, including when the tint was changed in between. The comments on both methods need to say this, since "keeps the colors they already had" would no longer be true in every case.

Resetting OutcomeItem deserves care, because the summary panel reads its amount and type on hover. That panel fills its entries through the item overload, so it keeps getting the item it passed. The dialog choice view fills its squadron and officer costs through the label overload and builds its hover text from I18NHoverDescriptionKey, which is always set. I write default(OutcomeItem) so the line holds whether the type is a class or a struct. The value matches what a fresh instance filled with a label has, which is the point of the fix.

A test should reuse one instance in each order: item without icon then item with icon, item then label, and two items then label, checking active state, colors, richText and OutcomeItem each time. It should also pin the cases that must not move: an icon that starts inactive stays inactive through both overloads, and a tint set by hand before a first label call is kept.

@@ -3,7 +3,8 @@
  * category. There are two Init overloads. One takes a ready-made label, sprite and item type. The
  * other takes an OutcomeItem, hides the icon when the type has none, and shows either a number
  * (resources) or the item name. Both overloads build the tooltip key from the item type. The
- * context-menu methods let the tint be previewed from the editor.
+ * context-menu methods let the tint be previewed from the editor. An instance can be initialised
+ * several times, through either overload: an OutcomeItem shown earlier leaves nothing behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,16 @@
         [SerializeField] private Image outcomeIcon;
         [SerializeField] private TextMeshProUGUI mainLabel;
 
+        // Look of icon and label before an OutcomeItem was shown; valid while hasSavedLook is set.
+        private bool hasSavedLook;
+        private Color savedIconColor;
+        private Color savedLabelColor;
+        private bool savedIconActive;
+        private bool savedRichText;
+
         /// <summary>
-        /// Only the OutcomeItem overload of Init assigns this, so hover handlers that read it
-        /// depend on items built that way.
+        /// Only the OutcomeItem overload of Init fills this, so hover handlers that read it
+        /// depend on items built that way. The label overload resets it to its default value.
         /// </summary>
         public OutcomeItem OutcomeItem { get; private set; }
         public string I18NHoverDescriptionKey { get; private set; } // This is used by TooltipPanel to display a i18n text on hover
@@ -30,10 +38,15 @@
         private Sprite DefaultSquadrnoIcon => GameConfig.ProdDefinitions.Prefabs.GetGameObject("BS_Room_Squadrons").GetComponent<Image>().sprite;
 
         /// <summary>
-        /// This overload sets no tint, so icon and label keep the colors they already had.
+        /// This overload sets no tint of its own. Icon and label keep the colors they already had,
+        /// unless an OutcomeItem was shown before: then they return to the look they had before it.
         /// </summary>
         public void Init(string _label, Sprite _iconSprite, OutcomeItemType _type)
         {
+            // Drop what an earlier OutcomeItem left on this instance.
+            RestoreLook();
+            OutcomeItem = default(OutcomeItem);
+
             mainLabel.text = _label;
             outcomeIcon.sprite = _iconSprite;
 
@@ -44,21 +57,25 @@
 
         public void Init(OutcomeItem _item, OutcomeFeedbackType _feedbackType, bool _isResource, bool absolute = false)
         {
+            // Must come first, before anything below changes the icon or the label.
+            SaveLook();
+
             OutcomeItem = _item;
             I18NHoverDescriptionKey = "event.choice.require." + _item.type; //What type of thing will be displayed on the tooltip (must be one of the ids of OutcomeItemType).
 
-            if (OutcomeItem.type.HasIcon())
+            bool hasIcon = OutcomeItem.type.HasIcon();
+            if (hasIcon)
             {
                 outcomeIcon.sprite = OutcomeItem.GetIcon();
             }
-            else
-            {
-                // Types without an icon hide the icon object instead of showing an empty image.
-                outcomeIcon.gameObject.SetActive(false);
-            }
+            // Types without an icon hide the icon object instead of showing an empty image. The
+            // state is set on every call so that a later type with an icon shows it again.
+            outcomeIcon.gameObject.SetActive(hasIcon && savedIconActive);
 
             if (_isResource)
             {
+                // An item shown by name earlier may have switched rich text on.
+                mainLabel.richText = savedRichText;
                 // With absolute set the sign is dropped, e.g. an amount of -3 shows "3"; otherwise
                 // AmountToString formats the value.
                 mainLabel.text = (absolute) ? Mathf.Abs(OutcomeItem.amount).ToString() : OutcomeItem.AmountToString();
@@ -75,6 +92,44 @@
             SetOutcomeFeedbackType(_feedbackType);
         }
 
+        /// <summary>
+        /// Remembers the look from before the first OutcomeItem. Further items in a row keep that
+        /// first record, otherwise the tint of the previous item would be taken for the original.
+        /// </summary>
+        private void SaveLook()
+        {
+            if (hasSavedLook)
+            {
+                return;
+            }
+
+            savedIconColor = outcomeIcon.color;
+            savedLabelColor = mainLabel.color;
+            savedIconActive = outcomeIcon.gameObject.activeSelf;
+            savedRichText = mainLabel.richText;
+            hasSavedLook = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no OutcomeItem was shown since the last restore.
+        /// </summary>
+        private void RestoreLook()
+        {
+            if (!hasSavedLook)
+            {
+                return;
+            }
+
+            outcomeIcon.color = savedIconColor;
+            mainLabel.color = savedLabelColor;
+            outcomeIcon.gameObject.SetActive(savedIconActive);
+            mainLabel.richText = savedRichText;
+            hasSavedLook = false;
+        }
+
+        /// <summary>
+        /// Tints icon and label. After an OutcomeItem was shown, the tint lasts until the next Init.
+        /// </summary>
         public void SetOutcomeFeedbackType(OutcomeFeedbackType _type)
         {
             Color feedbackTypeColor = _type.ToColor();
